A leader style whose angle is set from code loses that angle when the style is saved to XML, unless the caller also remembers two separate bookkeeping flags. Callers need a single way to fix or release the angle that survives saving. Existing members and the XML format must stay as they are.

The angle of a leader style is spread over four independent auto-properties: UseAngle, UseAngleSpecified, Angle and AngleSpecified. The two flags follow the XmlSerializer convention: on reading, the serializer sets them when the attribute is present, and on writing it leaves the attribute out while the flag is false. Nothing in the UseAngle or Angle setters touches the flags, so code that assigns only the two obvious members gets a style that behaves correctly in memory and loses its angle on save. The flag summaries say only "Is Angle specified", which gives no hint of this.

I add a nullable property, FixedAngle, that treats the four members as one value. Its getter returns Angle when UseAngle is true and null otherwise; its setter writes all four together. The other obvious route is to have the Angle and UseAngle setters raise their flags themselves, but then any plain assignment, including a default, would start writing attributes that are omitted today. A separate property leaves existing assignments alone. It carries XmlIgnore, so the stored format gains nothing, and I extend the two flag summaries to say what a false flag does.

Take a new style where code sets UseAngle to true and Angle to 45. Today both flags stay false, neither attribute is written, and the style read back has no fixed angle. With FixedAngle = 45, UseAngle is true, Angle is 45 and both flags are true, so both attributes are written. Assigning null gives UseAngle false, Angle 0 and both flags false, so both attributes are omitted. Zero remains a real angle, distinct from null, which is why I use a nullable and not a magic number. The value is passed through in whatever unit Angle already uses, with no range check.

Layout code branches on UseAngle and works on clones of a style; since FixedAngle keeps no state of its own, both should go on working through the existing members. Tests should pin down a serialize and deserialize round trip for 45, 0 and null, and check that no FixedAngle element appears in the XML. One more case is worth covering: UseAngle true with no Angle given, where FixedAngle returns whatever Angle holds, probably 0, and not null.

@@ -62,7 +62,7 @@
         public bool UseAngle { get; set; }
 
         /// <summary>
-        /// Is UseAngle specified
+        /// Is UseAngle specified. UseAngle is not written to XML while this is false
         /// </summary>
         [XmlIgnore]
         public bool UseAngleSpecified { get; set; }
@@ -74,10 +74,27 @@
         public double Angle { get; set; }
 
         /// <summary>
-        /// Is Angle specified
+        /// Is Angle specified. Angle is not written to XML while this is false
         /// </summary>
         [XmlIgnore]
         public bool AngleSpecified { get; set; }
+
+        /// <summary>
+        /// Fixed leader angle, or null when this style does not use one.
+        /// Setting it keeps UseAngle, Angle and their Specified flags in step
+        /// </summary>
+        [XmlIgnore]
+        public double? FixedAngle
+        {
+            get { return this.UseAngle ? this.Angle : (double?)null; }
+            set
+            {
+                this.UseAngle = value.HasValue;
+                this.UseAngleSpecified = value.HasValue;
+                this.Angle = value.GetValueOrDefault();
+                this.AngleSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Indicates whether the landing is enabled on a leader
